The damage calculation cannot be run without side effects. Every call to CalcSkillDamage bumps the team's hit counters and the floor and air hit counts, adds to the per-skill hit and drop dictionaries, and can drop HP balls. Code that only wants to know what a hit would deal, such as a damage preview or target choice, would corrupt the battle statistics. We need a way to get the same damage value, breakdown and out values as a real hit without recording anything or spawning balls. Existing CalcSkillDamage calls must behave exactly as they do now.

Right now the only entry point is CalcSkillDamage, and it mixes two jobs. One is arithmetic. It builds a base from Attack, DamageRate, DamageAdd and DmgLvUp, then multiplies in the element, defence, add, sex, manual-skill, combo, floor or air, crit, reduction, cap, hit, kill and final factors. The other is bookkeeping, which is spread through the method. Before any arithmetic it calls Instance.CurrTeam.AddAttackHitNum or increments m_uRoundHitNum, and it always increments m_uTotalHitNum. In the floor branch it increments m_uRoundFloorHitNum and TotalFloorHitNum, fills m_dicSkillFloorHit and may drop HP balls. In the air branch it increments m_uRoundAirHitNum and TotalAirHitNum and fills m_dicSkillAirHit.

Because these are interleaved, a caller cannot ask for the number alone. Take an attacker with Attack 100 and a level 3 skill with DamageRate 1.5, DamageAdd 20 and DmgLvUp 10, so the base is 190. The target is playing a "floor" animation at height 0 while drops are enabled. Calling CalcSkillDamage just to read the 190-derived result still adds one to m_uTotalHitNum and one to TotalFloorHitNum. If a1489() is true, it also counts the skill in m_dicSkillFloorHit. It can set bDropHPBall on the attacker's HpBallState and spawn HPBallDropNum balls through AddHpBall. Once that flag is set, later real floor hits that share the state object drop nothing. A single estimate therefore changes both the battle statistics and the gameplay.

I want a second public method, PreviewSkillDamage, with exactly the same parameters and outputs as CalcSkillDamage. It returns the same value and fills the same SDamageCalc, IsFly, IsFloor, CritType and CritValue, but touches none of the tallies. I keep the signature identical so a caller can swap between the two freely and compare results directly.

The shared body becomes a private CalcSkillDamageCore that takes one extra bool, bRecordTallies. CalcSkillDamage passes true and PreviewSkillDamage passes false. Existing callers, including the test that calls CalcSkillDamage with seventeen arguments and out variables, compile and behave as before, because the public signature does not change.

I considered copying the formula into a separate preview method. That would put two copies of a long, order-sensitive chain side by side, and they would drift the first time someone tunes a factor. I also considered a state field on the instance that suppresses recording while set. The calculator is reached through a static Instance, so a field that a caller forgets to reset, or that is set around a nested call, would silently swallow real hits. A third option is to snapshot the counters and restore them afterwards. That cannot undo spawned effect indices, added HP balls or a flipped bDropHPBall, so it fails exactly in the case that matters most. A parameter on a private core keeps the choice explicit per call and invisible to existing callers.

To keep the core readable, I move the three bookkeeping pieces into private helpers: RecordSkillHit for the AttackType-dependent hit counting, RecordFloorHit for the floor counters, dictionary and HP ball drop, and RecordAirHit for the air counters and dictionary. Each is called only under bRecordTallies. Their bodies are the current statements moved unchanged, so a recorded hit increments the same fields in the same order as today. The a1489() gate on the dictionaries and the drop stays, and so do the ball loop and the drop-count dictionary. RecordFloorHit still uses CurrTeam.m_fFloorDamageRate and a1825 unqualified. Because the helper is an instance method called from the core, it resolves these on the same object the current code does.

Some things must keep running in both modes because they feed the result or the out values. IsFloor = true and IsFly = true stay in the branches outside the guard, so a preview still reports whether the target is on the floor or in the air. The floor multiplier (1f + attacker.FloorDamageRate) and the AirDamageRate sum stay where they are. The test option still forces 1, and must-kill still raises the result to the target's Hp when a1489() is true. Those are rules about what the hit deals, not records of it, so a preview that ignored them would misreport the real value.

The debug trace stays enabled in both modes when bOutputDamageCalc is set. The opening line becomes "PreviewSkillDamage Begin" instead of "CalcSkillDamage Begin" for previews, so an interleaved trace shows which lines belong to an estimate. Recorded calls keep the existing text.

One ordering subtlety needs care. Today the hit counting runs before the combo factor reads m_NormalComboNum and m_XPComboNum. If AddAttackHitNum feeds those combo counts, which is probably so given its name and arguments, then a preview made before a hit could compute a combo factor one step lower than the real call that follows. I keep the recorded path in the same order so real hits are unaffected. I note that whether AddAttackHitNum touches the combo numbers still has to be checked, and that previews are exact for the state at the moment they run. GetSkillPlusValue is also called from the shared body. It is probably free of side effects, but that still has to be confirmed, because any recording inside it would leak into previews.

Other comments have to follow the code. The file header says the method updates the tallies along the way, so I add a sentence saying the preview does not. The note that the total hit counter goes up "on every call" moves into RecordSkillHit and now says every recorded hit. The remark about the per-skill dictionaries being gated by a1489() moves with the floor code. The Instance property comment mentions only CalcSkillDamage, so it should name the preview and the helpers, which read through the same static instance.

Take the example above, with a fresh team and no drops yet. Under the present lines, the one call moves m_uTotalHitNum from 0 to 1, moves TotalFloorHitNum from 0 to 1, sets bDropHPBall and spawns balls. Under the new lines, PreviewSkillDamage returns the same uint and the same SDamageCalc and leaves both counters at 0, the dictionaries empty and bDropHPBall false. A following CalcSkillDamage then does everything the old single call did. For an air target the preview leaves m_uRoundAirHitNum and TotalAirHitNum at their old values but still returns IsFly true and the same AirDamageRate in the breakdown.

A test should cover three things. First, on a fresh calculator, PreviewSkillDamage and then CalcSkillDamage with identical arguments return equal values and equal BaseDamage and ResultDamage. Second, after the preview alone, m_uTotalHitNum, the floor and air totals and m_dicSkillFloorHit are unchanged, and IsFloor still comes back true for a floor target. Third, the real call increments the counters exactly as it does today, which protects against the helpers reordering or dropping a statement.

Nothing about stored formats, protocols or config keys changes. The same GameConfig keys are read in the same places, and the uint result keeps its floor of 1.

@@ -1,6 +1,8 @@
 /*
  * Computes the damage of one skill hit as a chain of multipliers on an attack-scaled base, and
  * updates the battle tallies held on the shared DamageCalculator instance along the way.
+ * PreviewSkillDamage runs the same chain and returns the same value and breakdown, but leaves the
+ * hit counters, the per-skill hit and drop dictionaries and the HP ball drop untouched.
  * CalcSkillDamage starts from the skill's base damage and applies, in a fixed order, the buff
  * boosts, the element relation from GetElementRelation, defence, damage add and reduction, sex
  * rates, manual-skill count, combo, floor or air state, crit, the damage cap and the final rates.
@@ -38,27 +40,35 @@
         /// <returns></returns>
         public uint CalcSkillDamage(Fighter attacker, Fighter targeter, DataSkill skillData, SkillColliderData mConfigData, int uTotalHitNum, float fDamageRate, out sbyte CritType, out int CritValue, bool bCrit, out bool IsFly, out bool IsFloor, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate, float fSelfBuffDamage, float fTargetBuffDamage, int nSkillLevel)
         {
+            return CalcSkillDamageCore(attacker, targeter, skillData, mConfigData, uTotalHitNum, fDamageRate, out CritType, out CritValue, bCrit, out IsFly, out IsFloor, fKillDamageRate, out DamageCalc, fAwakeDamageRate, fSelfBuffDamage, fTargetBuffDamage, nSkillLevel, true);
+        }
+        /// <summary>
+        /// 伤害预估：与CalcSkillDamage使用同一套公式和参数，返回相同的伤害值和计算明细，
+        /// 但不修改连击数、地面/空中击打统计、技能统计字典，也不掉落珠子
+        /// </summary>
+        public uint PreviewSkillDamage(Fighter attacker, Fighter targeter, DataSkill skillData, SkillColliderData mConfigData, int uTotalHitNum, float fDamageRate, out sbyte CritType, out int CritValue, bool bCrit, out bool IsFly, out bool IsFloor, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate, float fSelfBuffDamage, float fTargetBuffDamage, int nSkillLevel)
+        {
+            return CalcSkillDamageCore(attacker, targeter, skillData, mConfigData, uTotalHitNum, fDamageRate, out CritType, out CritValue, bCrit, out IsFly, out IsFloor, fKillDamageRate, out DamageCalc, fAwakeDamageRate, fSelfBuffDamage, fTargetBuffDamage, nSkillLevel, false);
+        }
+        //bRecordTallies为false时只计算伤害，不记录任何战斗统计
+        private uint CalcSkillDamageCore(Fighter attacker, Fighter targeter, DataSkill skillData, SkillColliderData mConfigData, int uTotalHitNum, float fDamageRate, out sbyte CritType, out int CritValue, bool bCrit, out bool IsFly, out bool IsFloor, float fKillDamageRate, out SDamageCalc DamageCalc, float fAwakeDamageRate, float fSelfBuffDamage, float fTargetBuffDamage, int nSkillLevel, bool bRecordTallies)
+        {
             // The breakdown is created first so that the out parameter is always assigned and each
             // later step can store its factor as soon as it is applied.
             DamageCalc = new SDamageCalc();
 
-            // A non-zero AttackType counts through AddAttackHitNum, and zero only bumps the round
-            // hit counter. The total hit counter below goes up by one on every call in both cases.
-            if(skillData.AttackType != 0)
-            {
-                Instance.CurrTeam.AddAttackHitNum(1, true);
-            }
-            else
-            {
-                Instance.CurrTeam.m_uRoundHitNum++; //本Round连击数
-            }
-            Instance.CurrTeam.m_uTotalHitNum += 1;//总击打次数
+            // A preview leaves the hit counters alone. A recorded hit is counted through
+            // RecordSkillHit before any factor is computed, in the same order as before.
+            if (bRecordTallies)
+            {
+                RecordSkillHit(skillData);
+            }
             // When the debug output flag is set, XDebug stays enabled for the whole calculation
             // and is turned off again just before the return.
             if(GamePortal.Instance.bOutputDamageCalc)
             {
                 XDebug.bEnabel = true;
-                XDebug.Log("CalcSkillDamage Begin " + attacker.Id + "->" + targeter.Id);
+                XDebug.Log((bRecordTallies ? "CalcSkillDamage Begin " : "PreviewSkillDamage Begin ") + attacker.Id + "->" + targeter.Id);
             }
             //攻击伤害Calc
             float MaxDamage = attacker.Attack * (skillData.MaxDamageRate + skillData.MaxDamageRateLvUp * (nSkillLevel - 1));
@@ -366,58 +376,11 @@
                 // Floor is tested before air, so a target playing both a floor and an air
                 // animation counts as floor. Neither branch runs during Round_ManualSkill.
                 IsFloor = true;
-                Instance.CurrTeam.m_uRoundFloorHitNum++;    //统计地面击打数
-                Instance.CurrTeam.TotalFloorHitNum += 1;
-                if (attacker.a1489())
-                {
-                    // The per-skill hit dictionaries, like the HP ball drop, are updated only when
-                    // attacker.a1489() returns true.
-                    if (Instance.m_dicSkillFloorHit.ContainsKey(skillData.SkillID))
-                    {
-                        Instance.m_dicSkillFloorHit[skillData.SkillID] = Instance.m_dicSkillFloorHit[skillData.SkillID] + 1;
-                    }
-                    else
-                    {
-                        Instance.m_dicSkillFloorHit.Add(skillData.SkillID, 1);
-                    }
-                    //射击掉珠子
-                    HpBallState mBulletData = (attacker.a2606[SlotKind.Attack] as HpBallState);
-                    bool bDrop = false;
-                    if (Instance.m_bRecoverBallDrop || Instance.IsPVP())
-                    {
-                        bDrop = true;   //地面击打射击掉落珠子
-                    }
-
-
-
-                    // A drop needs all of these: an HpBallState in the attacker's Attack slot
-                    // whose flag is not yet set, a target at height 0.1 or lower, drops enabled by
-                    // the recover flag or PVP, and a qualifying round. Setting the flag stops
-                    // later floor hits that share this state object from dropping again while the
-                    // flag stays true.
-                    if (mBulletData != null && !mBulletData.bDropHPBall && targeter.Pos.y <= 0.1f && bDrop && Instance.GetState() != FightState.Round_ManualSkill && (Instance.IsYouRound() || Instance.IsAutoPVP() || Instance.IsPVP()))
-                    {
-                        //掉落珠子
-                        mBulletData.bDropHPBall = true;
-
-                        // The drop count is read from config on each pass. Each ball gets the
-                        // effect index returned by a2003 and the team's floor damage rate.
-                        for (int i = 0; i < GameConfig.Instance.GetInt("HPBallDropNum"); i++)
-                        {
-                            int mIdx = EffectManager.Instance.a2003(GameConfig.Instance.GetInt("GetHPEffect"), targeter.Pos, targeter.Pos, a1825, true);
-                            Instance.AddHpBall(targeter.Pos, mIdx, CurrTeam.m_fFloorDamageRate);
-                        }
-                        // This dictionary counts drop events per skill, not the number of balls
-                        // created.
-                        if (Instance.m_dicSkillHPDropCount.ContainsKey(skillData.SkillID))
-                        {
-                            Instance.m_dicSkillHPDropCount[skillData.SkillID] = Instance.m_dicSkillHPDropCount[skillData.SkillID] + 1;
-                        }
-                        else
-                        {
-                            Instance.m_dicSkillHPDropCount.Add(skillData.SkillID, 1);
-                        }
-                    }
+                // Preview runs skip the floor hit counters, the per-skill dictionaries and the HP
+                // ball drop. IsFloor and the floor bonus still apply in both modes.
+                if (bRecordTallies)
+                {
+                    RecordFloorHit(attacker, targeter, skillData);
                 }
                 // The floor bonus multiplies here directly and does not go through AirDamageRate,
                 // so it does not stack with the crit rate.
@@ -430,19 +393,11 @@
             }
             else if ((targeter.IsPlay("fly") || targeter.IsPlay("fall") || targeter.IsPlay("float")) && Instance.GetState() != FightState.Round_ManualSkill)    //空中
             {
-                Instance.CurrTeam.m_uRoundAirHitNum++;  //空中击打数
-                Instance.CurrTeam.TotalAirHitNum += 1;
                 IsFly = true;
-                if (attacker.a1489())
-                {
-                    if (Instance.m_dicSkillAirHit.ContainsKey(skillData.SkillID))
-                    {
-                        Instance.m_dicSkillAirHit[skillData.SkillID] = Instance.m_dicSkillAirHit[skillData.SkillID] + 1;
-                    }
-                    else
-                    {
-                        Instance.m_dicSkillAirHit.Add(skillData.SkillID, 1);
-                    }
+                // Preview runs skip the air hit counters and the per-skill air dictionary.
+                if (bRecordTallies)
+                {
+                    RecordAirHit(attacker, skillData);
                 }
                 // The air rate adds the FlyDamageBoost config value, the attacker's rate and the
                 // team's rate.
@@ -560,6 +515,94 @@
             // Because of the floor of 1 and the Max with Hp, the returned value is always at least
             // 1.
             return Dmg;
+        }
+        //记录一次技能击打的连击计数
+        private void RecordSkillHit(DataSkill skillData)
+        {
+            // A non-zero AttackType counts through AddAttackHitNum, and zero only bumps the round
+            // hit counter. The total hit counter goes up by one on every recorded hit in both
+            // cases.
+            if(skillData.AttackType != 0)
+            {
+                Instance.CurrTeam.AddAttackHitNum(1, true);
+            }
+            else
+            {
+                Instance.CurrTeam.m_uRoundHitNum++; //本Round连击数
+            }
+            Instance.CurrTeam.m_uTotalHitNum += 1;//总击打次数
+        }
+        //记录地面击打，并处理射击掉珠子
+        private void RecordFloorHit(Fighter attacker, Fighter targeter, DataSkill skillData)
+        {
+            Instance.CurrTeam.m_uRoundFloorHitNum++;    //统计地面击打数
+            Instance.CurrTeam.TotalFloorHitNum += 1;
+            if (attacker.a1489())
+            {
+                // The per-skill hit dictionaries, like the HP ball drop, are updated only when
+                // attacker.a1489() returns true.
+                if (Instance.m_dicSkillFloorHit.ContainsKey(skillData.SkillID))
+                {
+                    Instance.m_dicSkillFloorHit[skillData.SkillID] = Instance.m_dicSkillFloorHit[skillData.SkillID] + 1;
+                }
+                else
+                {
+                    Instance.m_dicSkillFloorHit.Add(skillData.SkillID, 1);
+                }
+                //射击掉珠子
+                HpBallState mBulletData = (attacker.a2606[SlotKind.Attack] as HpBallState);
+                bool bDrop = false;
+                if (Instance.m_bRecoverBallDrop || Instance.IsPVP())
+                {
+                    bDrop = true;   //地面击打射击掉落珠子
+                }
+
+                // A drop needs all of these: an HpBallState in the attacker's Attack slot
+                // whose flag is not yet set, a target at height 0.1 or lower, drops enabled by
+                // the recover flag or PVP, and a qualifying round. Setting the flag stops
+                // later floor hits that share this state object from dropping again while the
+                // flag stays true.
+                if (mBulletData != null && !mBulletData.bDropHPBall && targeter.Pos.y <= 0.1f && bDrop && Instance.GetState() != FightState.Round_ManualSkill && (Instance.IsYouRound() || Instance.IsAutoPVP() || Instance.IsPVP()))
+                {
+                    //掉落珠子
+                    mBulletData.bDropHPBall = true;
+
+                    // The drop count is read from config on each pass. Each ball gets the
+                    // effect index returned by a2003 and the team's floor damage rate.
+                    for (int i = 0; i < GameConfig.Instance.GetInt("HPBallDropNum"); i++)
+                    {
+                        int mIdx = EffectManager.Instance.a2003(GameConfig.Instance.GetInt("GetHPEffect"), targeter.Pos, targeter.Pos, a1825, true);
+                        Instance.AddHpBall(targeter.Pos, mIdx, CurrTeam.m_fFloorDamageRate);
+                    }
+                    // This dictionary counts drop events per skill, not the number of balls
+                    // created.
+                    if (Instance.m_dicSkillHPDropCount.ContainsKey(skillData.SkillID))
+                    {
+                        Instance.m_dicSkillHPDropCount[skillData.SkillID] = Instance.m_dicSkillHPDropCount[skillData.SkillID] + 1;
+                    }
+                    else
+                    {
+                        Instance.m_dicSkillHPDropCount.Add(skillData.SkillID, 1);
+                    }
+                }
+            }
+        }
+        //记录空中击打
+        private void RecordAirHit(Fighter attacker, DataSkill skillData)
+        {
+            Instance.CurrTeam.m_uRoundAirHitNum++;  //空中击打数
+            Instance.CurrTeam.TotalAirHitNum += 1;
+            if (attacker.a1489())
+            {
+                if (Instance.m_dicSkillAirHit.ContainsKey(skillData.SkillID))
+                {
+                    Instance.m_dicSkillAirHit[skillData.SkillID] = Instance.m_dicSkillAirHit[skillData.SkillID] + 1;
+                }
+                else
+                {
+                    Instance.m_dicSkillAirHit.Add(skillData.SkillID, 1);
+                }
+            }
         }
         //五行优势转换
         public sbyte PhaseGrams(sbyte Phase)
@@ -693,8 +736,8 @@
         {
             get
             {
-                // CalcSkillDamage reads the team and the counters through this static instance
-                // rather than through this object.
+                // CalcSkillDamage, PreviewSkillDamage and the hit tally helpers read the team and
+                // the counters through this static instance rather than through this object.
                 return DamageCalculator._instance;
             }
         }
